ReinitializeNvml is meant to give the process a freshly started NVML, but it only does so when Init has succeeded exactly once. NVML counts its initializations and tears down only when every one has been shut down. After two calls to Init, reinitializing therefore leaves the old state in place. It should really restart the library however many times Init has run, and parts of the program that share NVML must keep their sessions afterwards. If NVML refuses to start again, one logged error is enough. Init and Shutdown should otherwise behave as they do today.

ReinitializeNvml calls Shutdown once and then Init once, and its comment claims that Init always starts from a shut-down library. That claim rests on there being a single session. NVML documents that nvmlInit_v2 raises a reference count, that nvmlShutdown has to be called once per initialization, and that the real teardown happens only when the count reaches zero. Nothing in Init, Shutdown or ReinitializeNvml takes this into account.

Take two successful calls to Init, which leave the native count at 2. Under the present lines ReinitializeNvml calls Shutdown, which brings the count to 1, and then Init, which brings it back to 2. The count never reaches 0, so the library keeps whatever state it had, and the method returns as if it had done its job. With a single Init the count goes 1, 0, 1 and the restart is genuine. The fault therefore appears only once Init has run more than once.

That situation is easy to reach. Init is public and static, and it does not check whether a session is already open. LinuxClockingManager calls it, so a second instance of that manager, or any other component that starts NVML for itself, probably adds another reference. I still have to check how often that happens in practice, but the method should not depend on the answer.

The class needs to know how many sessions it has opened, so I add a static counter, _openSessions. It goes up only when NvmlInitNative returns 0, because a failed initialization adds no reference. It goes down in Shutdown, but never below zero. ReinitializeNvml reads it, calls Shutdown until it is zero, and then opens sessions again. For the example with two calls to Init, the native count now goes 2, 1, 0, 1, 2, and the teardown happens in the middle.

An alternative without a counter is to call NvmlShutdownNative until it returns a nonzero status. I reject it for two reasons. It would also release references taken by other code in the process that uses the same library directly. It would also lose the number of sessions that have to be restored. Opening only one session afterwards is not good enough either: if two components each called Init, the first one to call Shutdown would then close NVML for the other. Restoring the previous number keeps their later Shutdown calls balanced.

With no open session, the present code makes one native shutdown call, whose result is discarded, and then initializes. I keep both steps. The do-while loop calls Shutdown at least once, and the number of sessions to open is 1 when the counter is 0. Code that uses ReinitializeNvml as its first start, or after a failed Init, therefore still ends up with one session if NVML accepts it.

Shutdown lowers the counter before the native call and whatever status that call returns. If NVML answers that it is not initialized, the reference is already gone, and keeping it in the counter would be wrong. This also guarantees that the loop in ReinitializeNvml ends, since each pass lowers a positive counter by one. The catch block still swallows exceptions, so Shutdown stays quiet when the library cannot be loaded.

Reopening several sessions must not turn one failure into several identical log entries. I move the body of Init into a private OpenSession that returns whether NVML accepted the session, and ReinitializeNvml stops at the first refusal. Init keeps its signature, logs the same text and returns nothing, so its callers see no difference. An exception from NvmlInitNative still reaches the caller, as it does now. After a refusal the counter holds only the sessions that really opened, so a later retry does not restore the earlier number. If none opened, the retry opens one. I accept that, because the counter should describe what is actually held.

Since the methods are static and may be called from several threads, the counter and the native calls share one lock. ReinitializeNvml holds it for the whole sequence, so no Init or Shutdown can slip in between. The lock is reentrant, which lets ReinitializeNvml call Shutdown and OpenSession while holding it. Queries do not take the lock, so one that runs on another thread during the restart can fail with a status. That is already true with one session today, but it now applies with several sessions too. Handles obtained before the restart should also be fetched again; NvClocking gets its handle by GPU index, though I still have to check whether it keeps one.

A test needs a stand-in nvidia-ml.so that counts calls. It should pin down that two Init calls followed by ReinitializeNvml produce two shutdowns and then two initializations, and that reinitializing without a session opens exactly one. It should also check that a refused restart after two Init calls logs once, and that a failed Init leaves the counter unchanged.

@@ -3,7 +3,9 @@
  * returning an NvmlStatus, and wraps library setup in Init, Shutdown and ReinitializeNvml. Device
  * queries take an NvmlDevice handle from nvmlDeviceGetHandleByIndex, for an index below the count
  * that nvmlDeviceGetCount reports. Unit queries follow the same pattern with NvmlUnit. Init must
- * run before any query, and ReinitializeNvml closes the session and opens it again.
+ * run before any query. NVML counts its initializations and is torn down only when each of them has
+ * been shut down, so the class counts its open sessions, and ReinitializeNvml closes all of them
+ * and opens the same number again.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -14,6 +16,12 @@
 {
     public class NvmlLinuxApi
     {
+        // Held while sessions are opened or closed, so that _openSessions matches the native count.
+        private static readonly object SessionLock = new object();
+
+        // Number of successful Init calls that no Shutdown has matched yet.
+        private static int _openSessions;
+
         /// <summary>
         /// Kept private so that callers start the library through Init, which logs a failing
         /// status.
@@ -80,10 +88,27 @@
 
         public static void Init()
         {
-            var status = NvmlInitNative();
-            // A nonzero status is treated as failure and is only logged, not returned or thrown,
-            // so the caller carries on either way.
+            // A failure is only logged, not returned or thrown, so the caller carries on either
+            // way.
+            OpenSession();
+        }
+
+
+        /// <summary>
+        /// Opens one session and counts it. A nonzero status is treated as failure, which is
+        /// logged and reported to the caller as false.
+        /// </summary>
+        private static bool OpenSession()
+        {
+            NvmlStatus status;
+            lock (SessionLock)
+            {
+                status = NvmlInitNative();
+                if (status == 0) _openSessions++;
+            }
+
             if (status != 0) Logger.LogError(string.Format(global::StringTable.GetString(-1041904071), global::StringTable.GetString(-1041904116), status));
+            return status == 0;
         }
 
 
@@ -94,7 +119,13 @@
             // quietly even if Init never succeeded.
             try
             {
-                NvmlShutdownNative();
+                lock (SessionLock)
+                {
+                    // Lowered whatever the native call returns, so that repeated calls always
+                    // reach zero.
+                    if (_openSessions > 0) _openSessions--;
+                    NvmlShutdownNative();
+                }
             }
             catch
             {
@@ -104,10 +135,24 @@
 
         public static void ReinitializeNvml()
         {
-            // The session is closed before the new one is opened, so Init always starts from a
-            // shut-down library.
-            Shutdown();
-            Init();
+            lock (SessionLock)
+            {
+                // Every caller of Init still expects its session afterwards, so the same number is
+                // opened again, or one if there was none.
+                var sessions = _openSessions > 0 ? _openSessions : 1;
+
+                // NVML is torn down only with its last session, so all of them are closed first.
+                do
+                {
+                    Shutdown();
+                } while (_openSessions > 0);
+
+                // Stops at the first failure, so that it is logged only once.
+                for (var i = 0; i < sessions; i++)
+                {
+                    if (!OpenSession()) break;
+                }
+            }
         }
     }
 }
